Measures created by the count-dimension menu command always get an English caption, "Count " followed by the dimension caption. A host application that runs in another language, or has its own naming convention, cannot change that wording. Let the host choose the caption wording for new count measures. Reject wording that leaves no place for the dimension's caption. Without customization, captions must stay exactly as they are today.

The command builds its CalculatedMember with a caption that is a literal concatenation, "Count " + dim.Caption. The class already exposes _Key, which its comment describes as the key used for menu customization, so hosts are expected to adapt the menu entry. The measure that results from a click has no such hook: the word and its position before the dimension name are fixed in the code. For a dimension captioned Region the user gets "Count Region", whatever language the rest of the application uses.

A settable property on the command is the natural place for this. DataExplorer constructs the command with new CountDimension(environment, this) and adds it to the menu manager's commands, so the constructor signature should stay as it is and the default has to apply without anyone setting anything. An extra constructor parameter would help little, since the constructor is internal and an outside host can't call it. A plain prefix would be simpler than a template, but it assumes the counting word comes first, which fails for wording such as "Region (count)". A template with a {0} placeholder covers both orders.

For filling the template I prefer string.Replace on the placeholder to string.Format. With string.Format, a stray brace in the host's wording would pass a simple placeholder check and then throw a FormatException only when a user clicks the command. Replace treats everything except {0} as literal text. The price is that format specifiers such as alignment are not understood, which doesn't matter for a caption and is worth stating in the property's documentation. A null dimension caption also behaves as before: concatenation gives "Count ", and replacing the placeholder with null removes it, leaving "Count " again.

A template without {0} would give every counted dimension the same caption, so Region and Product would become indistinguishable measures. I reject that in the setter with an ArgumentException, and null along with it, so the mistake surfaces where the host configures the command and not later in the user's session. The previous template stays in force when a value is refused. Changing the template affects only measures created afterwards, because the caption is computed at creation. Only the caption argument is involved; the level passed to the constructor and the Formula assignment remain as they are. The closing comment, which says the member is captioned "Count " plus the dimension caption, would no longer be true in general and has to describe the template.

Tests should pin the default first: Region still yields "Count Region". With the template set to "{0} (count)", the same dimension, which gets "Count Region" today, yields "Region (count)". Setting null or "Count" should throw and leave the earlier template readable from the property. A template with a lone brace, such as "{ {0}", should produce "{ Region" without an exception. Whether anything elsewhere recognises these measures by the English prefix still has to be checked, though only hosts that customize the wording could be affected.

@@ -18,6 +18,34 @@
         /// Gets the key used for menu customization.
         /// </summary>
         public const string _Key = "DX_Menu_CountDimension";
+
+        /// <summary>
+        /// The placeholder in <see cref="MeasureCaptionFormat"/> that stands for the dimension caption.
+        /// </summary>
+        private const string CaptionPlaceholder = "{0}";
+
+        private string _measureCaptionFormat = "Count " + CaptionPlaceholder;
+
+        /// <summary>
+        /// Gets or sets the wording used to caption new count measures. Each "{0}" is replaced by the
+        /// caption of the counted dimension; all other text is taken literally, so format specifiers
+        /// are not supported. The default is "Count {0}". Existing measures keep their caption.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is <c>null</c> or lacks "{0}".</exception>
+        public string MeasureCaptionFormat
+        {
+            get { return _measureCaptionFormat; }
+            set
+            {
+                // Without the placeholder all counted dimensions would get the same caption
+                if (value == null || !value.Contains(CaptionPlaceholder))
+                {
+                    throw new System.ArgumentException(
+                        "The caption format must contain the placeholder " + CaptionPlaceholder + ".", "value");
+                }
+                _measureCaptionFormat = value;
+            }
+        }
 
         #endregion public interface
         #region internal interface
@@ -88,13 +116,14 @@
 
             // Initialize the new member
             CalculatedMember newMember = new CalculatedMember(
-                dim.ParentDataSource.MeasureDimensions[0].LastLevel, "Count " + dim.Caption)
+                dim.ParentDataSource.MeasureDimensions[0].LastLevel,
+                _measureCaptionFormat.Replace(CaptionPlaceholder, dim.Caption))
             {
                 Formula = formula
             };
 
             // The new member sits in the last level of the first measure dimension and is
-            // captioned "Count " plus the dimension caption.
+            // captioned by MeasureCaptionFormat, by default "Count " plus the dimension caption.
             return newMember;
         }
 
